The curve conversions still pass their numbers through an untyped collection. Turning raw samples into floats, and floats back into big-endian bytes, stores every value as an object and then casts the result back to an array whose size was known beforehand. The hex text of the raw buffer likewise boxes each byte to format it. This hides simple array work and creates needless garbage for every sample.

Please make these conversions work directly on typed values. The resulting floats, bytes and hex text must stay exactly as they are today, and no caller should have to change.

Three pieces of this class move numbers between bytes, floats and text, and all three go through `object` on the way. `ToRawData` collects the bytes of each `DataY` value in an `ArrayList` and casts the result of `ToArray(typeof(byte))` to `byte[]`. The conversion in the other direction adds each float to an `ArrayList` and casts back to `float[]`. The hex text passes each byte to `string.Format`, which takes an object. None of this is wrong in its results, but it is a pre-generics idiom that hides what are really plain array fills.

The cost follows from the element type. An `ArrayList` holds references, so each byte or float is boxed when it goes in and unboxed when the array is made. Three floats in `ToRawData` become twelve stored objects before they become twelve bytes, and that list starts without a capacity, so it also regrows as it fills. The casts are a weakness in reading too: the compiler cannot check that only floats enter the list, so the reader has to match the `Add` call with the `typeof` at the end.

The obvious alternative is a `List<float>` and a `List<byte>`. That removes the boxing, but still grows a collection and copies it out at the end, although both sizes are known before the loop. The present conversion already computes `Rawdata.Length / originPhysicalLength` as the list capacity, and `ToRawData` needs a fixed number of bytes per float. So I allocate the final arrays up front and write into them. For the float width I use `GetDataTypePhysicalLength(CaCurveDataType.Float)`, which the neighbouring conversion already asks for, rather than a bare 4. With that, `System.Collections` has no use left here and its import can go.

For `ToRawData`, take `DataY` holding 1 and -2. Today the list receives 3F 80 00 00 and then C0 00 00 00, and the cast gives those eight bytes in that order. With the typed buffer the array has length 8, the first four bytes land at position 0 and the next four at position 4, so the content is identical. An empty `DataY` gives an empty byte array either way. I fill a local array and assign `Rawdata` only at the end, as now, so an exception halfway still leaves the previous buffer in place.

For the conversion to floats, take Unsigned16 bytes 01 02 00 FF with a width of 2. Today the loop visits offsets 0 and 2 and adds 258 and 255. In the new form the array has two slots, `i` still visits 0 and 2, and `n` visits 0 and 1, so `DataY` is again 258 and 255. Each case stores straight into `values[n]`, which makes the scratch `val` unnecessary. The implicit widening to float is the same, including the `unchecked` cast for Signed8, where FF still becomes -1.

The edge case I care about is a buffer that is not a whole number of samples. Looping over the sample count would be tidier, but it would silently drop the trailing bytes. Today a three-byte Unsigned16 buffer leads to a second read at offset 2, where the converter probably throws because only one byte is left. I keep the loop condition on `Rawdata.Length`, so that read still happens, and it is evaluated before the store into the array. The invalid type branch keeps its assertion and its zero value.

For the hex text, calling `ToString("x2")` on the byte itself applies the same format without an object argument: 0A and FF still give "0aff". A `foreach` fits, since the index served only to fetch the byte. Callers are unaffected, because signatures and results do not move; the code that writes a map vector calls `ToRawData` and then reads `Count`, and neither needs attention. `CaCurveXY` derives from this class, and I leave every protected field with its type.

Tests should pin the values rather than the mechanics. I would check one buffer of each sample type, with FF as Signed8 and the 258 and 255 pair as Unsigned16, and then the eight bytes for 1 and -2. An empty curve is worth a case in both directions, as is the three-byte Unsigned16 buffer, which must not start to succeed quietly. A short hex check with a byte below 10 hex guards the leading zero.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Text;
-using System.Collections;
 using System.Reflection;
 using PrireLin.DataTypes.EC.Enumerations;
 using PrireLin.DataTypes.EC.Helper;
@@ -141,9 +140,9 @@
       }
 
       StringBuilder sb = new StringBuilder(Rawdata.Length<<1);
-      for (int i=0;i<Rawdata.Length;i++)
-      {
-        sb.Append(string.Format("{0:x2}",Rawdata[i]));
+      foreach (byte b in Rawdata)
+      {
+        sb.Append(b.ToString("x2"));
       }
       return (sb.ToString());
     }
@@ -169,15 +168,16 @@
     /// </summary>
     public virtual void ToRawData()
     {
-      ArrayList a = new ArrayList();
+      int floatLength = Convert.ToInt32(GetDataTypePhysicalLength(CaCurveDataType.Float));
+      byte[] raw = new byte[DataY.Length * floatLength];
 
       for (int i = 0; i < DataY.Length; i++ )
       {
         byte[] b = BigBitConverter.GetBytes(DataY[i]);
-        a.AddRange(b);
-      }
-
-      Rawdata = (byte[])a.ToArray(typeof(byte));
+        b.CopyTo(raw, i * floatLength);
+      }
+
+      Rawdata = raw;
     }
 
     public byte[] RawData
@@ -389,44 +389,44 @@
     {
       int originPhysicalLength = Convert.ToInt32(DataTypePhysicalLength);
       int physicalLength = Convert.ToInt32(GetDataTypePhysicalLength(CaCurveDataType.Float));
-      ArrayList a = new ArrayList (Rawdata.Length / originPhysicalLength);
-
-      for (int i = 0; i < Rawdata.Length; i += originPhysicalLength)
-      {
-        float val;
+      float[] values = new float[Rawdata.Length / originPhysicalLength];
+
+      // i is the byte offset of a sample in Rawdata, n is the index of that sample in values. The
+      // loop runs over all raw bytes, so an incomplete last sample is not skipped silently.
+      for (int i = 0, n = 0; i < Rawdata.Length; i += originPhysicalLength, n++)
+      {
         switch (dataType)
         {
           case CaCurveDataType.Float:
-            val = BigBitConverter.ToSingle(Rawdata, i);
+            values[n] = BigBitConverter.ToSingle(Rawdata, i);
             break;
           case CaCurveDataType.Unsigned8:
-            val = Rawdata[i];
+            values[n] = Rawdata[i];
             break;
           case CaCurveDataType.Unsigned16:
-            val = BigBitConverter.ToUInt16(Rawdata, i);
+            values[n] = BigBitConverter.ToUInt16(Rawdata, i);
             break;
           case CaCurveDataType.Unsigned32:
-            val = BigBitConverter.ToUInt32(Rawdata, i);
+            values[n] = BigBitConverter.ToUInt32(Rawdata, i);
             break;
           case CaCurveDataType.Signed8:
             // Bytes above 127 are read as negative two's-complement values.
-            val = unchecked((sbyte)Rawdata[i]);
+            values[n] = unchecked((sbyte)Rawdata[i]);
             break;
           case CaCurveDataType.Signed16:
-            val = BigBitConverter.ToInt16(Rawdata, i);
+            values[n] = BigBitConverter.ToInt16(Rawdata, i);
             break;
           case CaCurveDataType.Signed32:
-            val = BigBitConverter.ToInt32(Rawdata, i);
+            values[n] = BigBitConverter.ToInt32(Rawdata, i);
             break;
           default:
             DbC.Assert(this, false, string.Format("Invalid curve sample type {0}", dataType));
-            val = 0;
+            values[n] = 0;
             break;
         }
-        a.Add(val);
       }
       dataType = CaCurveDataType.Float;
-      DataY = (float[])a.ToArray(typeof(float));
+      DataY = values;
       Rawdata = null;
       _dataTypePhysicalLength = (uint)physicalLength;
     }
